A futures entrust query cache page can be requested without a usable page size. If RequestNum is never assigned, or is assigned zero or a negative number, Call sends the request anyway, and a caller paging through the cache may take a page without rows for the end of the data. Such a request should never leave the client. Assigning RequestNum a value below 1 should fail at once with ArgumentOutOfRangeException and keep the earlier value. Calling with RequestNum never assigned should fail with InvalidOperationException before anything is sent. Requests with a positive page size must behave as they do now.

The service loads the cache one page at a time, and two inputs steer it: RequestNum, the page size, and PositionStr, the index string of the last row of the previous page. The header comment says that the caller sets both. Nothing enforces the first of them. The RequestNum setter is a plain assignment to _request_num, and Call goes straight to CallService with whatever the input holds.

The constructor makes the gap easy to miss. It gives _position_str an empty string, with a comment explaining what is sent when PositionStr is never set, but it says nothing about the page size. An int field that nobody assigns is 0, so a forgotten RequestNum turns into a request for zero rows. Starting without a position is natural for a first page, while starting without a page size has no sensible meaning.

What the service does with 0 or a negative count is decided on the server, and I can't settle that from here. It probably answers with an empty page or with an error of its own. The empty page is the bad case, because a paging loop normally stops when no rows come back. The caller then believes the cache is fully loaded although nothing was ever asked for, and the mistake shows up much later as missing entrusts.

Take an input where only PositionStr is set, to "A1". Today _request_num is 0, Call passes the input to CallService, and the request carries 0 and "A1". With the check in place, Call first runs CheckRequestNum, finds 0 below the minimum of 1, and throws InvalidOperationException with a message naming request_num. CallService is not reached, so the outcome can't be confused with a page.

Take next a caller that computes the page size as a remainder and arrives at -50. Today the setter stores -50 and the call goes out with it. Under the new setter the assignment itself throws ArgumentOutOfRangeException carrying -50 as the actual value, so the stack trace points at the faulty arithmetic and not at a later call. If the input held 200 before that, it still holds 200, since the comparison comes before the store. A value of 200 assigned normally is stored and sent just as it is now.

Both checks are needed because they catch different mistakes. The setter can only judge a value that somebody assigns, so it never sees the forgotten case. A check in Call alone would catch everything, but a bad value would surface away from the line that produced it. Checking in the setter also fits this class: the comment on _position_str says that its setter already runs a CheckString call for the limit of 128.

The two exception types follow from that split. A bad assignment is a bad argument, hence ArgumentOutOfRangeException. An input that was never completed is an object in the wrong state for the call, hence InvalidOperationException. Since the setter refuses anything below the minimum, a field value of 0 can only mean that no page size was ever assigned, which lets the second message say exactly that instead of guessing.

I consider a default page size in the constructor and decide against it. Any number I choose would be invented: nothing here says how large a page the service accepts or what callers expect, and a caller who forgot the setting would still not learn about it. Raising low values to 1 is worse, because a paging loop would then crawl through the cache row by row without any sign that something is wrong.

Another route is to return an output row with ErrorNo filled in, since the header comment says that the error fields report the outcome. Those codes belong to the service, though, and a number made up on the client could collide with one of them. It would also present a programming mistake as a server answer, and a caller that ignores the error fields would again see just an empty list. An exception is harder to overlook.

The visible change for callers is limited to values below 1. Code that deliberately assigns 0, for example to finish a loop whose remainder has run out, now gets an exception on that line and has to stop before asking. Code elsewhere that copies inputs property by property could also trip over an unset 0, so I should still check whether such code exists. I set no upper bound, because I know of none, and a large page size passes as before.

Some smaller points go with this. ArgumentOutOfRangeException and InvalidOperationException need the System namespace, which has to be imported. The check used by Call can stay internal, as Call is its only intended user and sits in the same assembly. The header comment should state the minimum, and the constructor comment should say that the page size is deliberately left unset, so that nobody later supplies a default there. The columns and their order are untouched, so the service sees the same request format.

Tests should pin the boundary first: assigning 1 succeeds and reads back as 1, while 0 and -50 throw. After a rejected assignment, the previously stored value must still be readable. A fresh input with only PositionStr set must make Call throw InvalidOperationException, ideally with a check that no request is attempted. Finally, an input with a positive page size and no PositionStr must still reach CallService, because that is how the first page is requested.

@@ -1,10 +1,13 @@
 /*
  * Loads the futures entrust query cache one page at a time through service function 1401019. The
- * caller sets RequestNum to the page size and PositionStr to the index string of the previous
- * page's last row. PackRowHeader declares those two columns and PackRow supplies their values in
- * the same order. Call returns the first output row, whose error fields report the outcome and
- * whose list receives the cache entries unpacked from a raw column.
+ * caller sets RequestNum to the page size, which must be at least 1, and PositionStr to the index
+ * string of the previous page's last row. An input without a page size is refused before anything
+ * is sent, because an answer without rows could be mistaken for the end of the cache.
+ * PackRowHeader declares those two columns and PackRow supplies their values in the same order.
+ * Call returns the first output row, whose error fields report the outcome and whose list receives
+ * the cache entries unpacked from a raw column.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicService;
@@ -31,8 +34,15 @@
 		/// </summary>
 		/// <param name="input">输入参数</param>
 		/// <param name="companyId">目的公司编号, -1 表示随机选择一个路由器访问，适用于相同业务逻辑的公司;>=0则表示指定固定的路由器访问，适用于访问有写操作的业务逻辑</param>
+		/// <exception cref="InvalidOperationException">
+		/// RequestNum was never assigned on the input. Nothing has been sent in that case.
+		/// </exception>
 		public LSOUTPUT_期货业务公共_期货委托查询缓存加载 Call(LSINPUT_期货业务公共_期货委托查询缓存加载 input, int companyId = -1)
 		{
+			// Refuse a request without a page size here: the caller pages until no rows come back,
+			// so an empty answer to such a request could pass for a fully loaded cache.
+			input.CheckRequestNum();
+
 			// Only element 0 of the result list is returned; if the list is empty, the List<T>
 			// indexer throws ArgumentOutOfRangeException.
 			return CallService(input, companyId)[0];
@@ -45,6 +55,15 @@
 	public class LSINPUT_期货业务公共_期货委托查询缓存加载 : LSParamBase
 	{
 		#region 属性成员
+		/// <summary>
+		/// The smallest page size that asks for any data.
+		/// </summary>
+		private const int MinRequestNum = 1;
+
+		/// <summary>
+		/// Stays 0 until a page size is assigned. The setter stores nothing below MinRequestNum, so
+		/// 0 always means that the caller has not set one.
+		/// </summary>
 		private int _request_num;
 		/// <summary>
 		/// The limit of 128 appears both in the setter's CheckString call and in the column width
@@ -56,7 +75,22 @@
 		/// 请求行数 
 		///取到的最大分页行数
 		/// </summary>
-		public int RequestNum { get { return _request_num; } set { _request_num = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 1. The value stored before is kept.
+		/// </exception>
+		public int RequestNum
+		{
+			get { return _request_num; }
+			set
+			{
+				// Compare before storing, so that a refused value leaves the input unchanged.
+				if (value < MinRequestNum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "request_num 必须大于0");
+				}
+				_request_num = value;
+			}
+		}
 
 		/// <summary>
 		/// 上次的最后行数据的索引串 
@@ -84,8 +118,22 @@
 			pack.AddValue(_position_str);
 		}
 
+		/// <summary>
+		/// Throws if no page size has been assigned. The RequestNum setter refuses bad values but
+		/// cannot notice that it was never used, so Call runs this check before sending.
+		/// </summary>
+		internal void CheckRequestNum()
+		{
+			if (_request_num < MinRequestNum)
+			{
+				throw new InvalidOperationException("request_num 未设置，调用前必须指定大于0的请求行数");
+			}
+		}
+
 		public LSINPUT_期货业务公共_期货委托查询缓存加载()
 		{
+			// RequestNum is deliberately left unset: there is no page size that suits every caller,
+			// and CheckRequestNum reports the omission.
 			// If PositionStr is never set, the request sends an empty string rather than null.
 			_position_str = "";
 		}
